The reply handlers for player items, bill activities, WeChat and phone records, schemes, mail, clothes, instances, gallery and invitations each spell out the same list building and repeat command id 4, although only the method name differs. That buries the one detail worth reading, and it lets a slip in a single handler misroute a reply unnoticed. In those families, each handler should state just its method name and message, with the entry layout settled in one place. What lands in the queue must stay exactly as it is: same id, names, payload and order. Other handlers can follow later.

The handlers I am concerned with all do the same job. Each receives a typed message, sets a local cmd to 4, sets a local _subCmd to a method name, creates an ArrayList, adds the message to it and passes all three to MethodViewResponse. That is five statements, and only the string in the second one varies between handlers. In families such as mail or WeChat records this shape repeats several times in a row, so the eye has to hunt for the one literal that matters.

The cost is more than length. The method name is the routing key, and it often does not resemble the message type: SC_PlayerItemList goes out as "RtGetEquipList", SC_PlayerInstanceList as "RtGetChapterList", SC_PlayerMemory as "RtGetGalleryList". Checking that mapping is the main reason to open these handlers. At the same time the id 4 is restated in every body, and nothing in the compiler would object if one copy said 5 or forgot to add the message to the list. Such a mistake would only surface later, when the entry is drained.

MethodViewResponse already owns half of the layout. It inserts the id at position 0 and the name at position 1, which pushes the payload to position 2, and then enqueues the list. The other half, that the payload is exactly one element and that the id is 4, lives in the handlers. I want that second half in one place as well, so that the phrase in the header comment, "each entry reads [4, name, message]", corresponds to code I can point at.

So I introduce a private method, QueueReply, that takes the method name and the message, builds the one-element list, and calls MethodViewResponse with 4. A handler in the chosen families then becomes a single call, with its existing comment directly above where it has one. I deliberately have QueueReply go through MethodViewResponse and not enqueue by itself: there stays one line that adds to the queue, and handlers using either form produce entries through the same path.

I considered changing MethodViewResponse itself to take a message instead of a list. Its present signature is what the remaining handlers call, so that would force all of them to change at once for no gain in behaviour. Keeping it as the lower layer lets the families move now and the rest follow whenever someone is working on them. The price is two styles side by side for a while, and I say so in the header comment so that nobody reads it as an accident.

Deriving the name from the message type is tempting, since it would remove even the literal. The names rule it out. "RtStroyLineAdd" for SC_PlayerSchemeAdd and "RtDelMail" for SC_DeleteMail follow no rule I could compute, and spellings such as "RtGalleryBuyMomery" and "RtInvitationUnlockChother" are probably matched literally on the receiving side. A table from type to name would work, but it would move each name away from the override it belongs to and turn a missing entry into a runtime problem. A literal in the override is easier to search for and cannot be missing.

The parameter type of the message deserves a moment. I declare it as plain object. A params object[] parameter would look more general, but a bare null literal passed to it would be taken as a null array, and the entry would no longer have a third slot. With object, list.Add stores the null just as the handlers do today, and the entry still has three elements.

Take a concrete mail case. When onSC_DeleteMail receives a message m, the present lines build {m}, and MethodViewResponse turns it first into {4, m} and then into {4, "RtDelMail", m} before enqueuing it. With the new lines the handler calls QueueReply("RtDelMail", m), which builds {m} and hands it to MethodViewResponse with the same id and name. The queued ArrayList is again {4, "RtDelMail", m}, holding the same reference to m.

A short sequence shows that order holds. If an activity list a arrives and then a reward r, today the queue receives {4, "RtGetActivityList", a} followed by {4, "RtActivityPrize", r}. Under the new code each handler still enqueues exactly once, synchronously, before it returns, so the same two entries appear in the same order. Each call also creates a fresh ArrayList, which matters because MethodViewResponse modifies the list it is given; a shared or reused list would corrupt earlier entries.

The id keeps its type too. It is an int local in QueueReply, passed to an int parameter, and boxed when MethodViewResponse inserts it. Code that unboxes the first element as an int sees what it sees now. Had I typed it as a short or an enum, the conversion into the parameter would either hide that or need a cast, so a plain int is the simplest honest choice.

The queue field is public, and I know that tests rely on this: one of them replaces handler._paramQueue with Queue.Synchronized(recorder), and others drain yj._paramQueue and expect a single entry. QueueReply must therefore never hold on to a queue of its own. Because it delegates to MethodViewResponse, which reads _paramQueue at the moment of the call, a replaced queue receives the entries as before. A handler called before the queue is created still fails at the same Enqueue call, so the requirement to run Init first is unchanged.

Nothing in the public surface moves. The overrides keep their signatures, the new method is private, and NetCallBack goes on creating the handler and calling Init, Clear and CheckParamQueue as it does. No message type, method name or id changes, so neither the server nor the command manager can tell the difference.

The header comment does need correcting. It says that almost every non-empty override builds a one-element list and calls MethodViewResponse, which stops being true for the families I convert. I reword it to give the common entry layout first, then to name which families go through QueueReply and which handlers still build the list themselves. The comments inside the handlers talk about names and families, not about locals, so they remain correct where they stand.

For tests, I would pin the entry contents for the converted handlers: exactly one entry per message, three elements, an int 4 first, the exact name second, and the same message instance third. The oddly spelled names belong in that check explicitly, because a well-meant spelling correction is the likeliest way to break this later. A null message giving a three-element entry with a null payload is worth one case, and two messages handled in succession should yield two distinct lists in arrival order. Whether existing protocol tests already cover every one of these names still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Collects game-protocol server replies into a synchronized queue and later passes each one to the
- * command manager. Almost every non-empty handler override builds a one-element list holding its
- * message and calls MethodViewResponse with command id 4 and a method name, so each entry reads
- * [4, name, message]. CheckParamQueue, called separately, drains the queue in arrival order and
+ * command manager. Every non-empty handler override queues its message under command id 4 and a
+ * method name, so each entry reads [4, name, message]. The item, bill-activity, WeChat, phone,
+ * scheme, mail, clothes, instance, gallery and invitation handlers do this through QueueReply; the
+ * others build the one-element list themselves and call MethodViewResponse.
+ * CheckParamQueue, called separately, drains the queue in arrival order and
  * calls MyGirl.commandMgr.Analytical with the id, the name and the payload array. Init must run
  * before any handler, Clear or CheckParamQueue, since they all use _paramQueue. Empty overrides
  * drop their replies.
@@ -69,6 +71,18 @@
     }
   }
 
+  /// <summary>
+  /// Queues one server reply as [4, _subCmd, message]; a null message still fills the third slot.
+  /// </summary>
+  private void QueueReply(string _subCmd, object message)
+  {
+    int cmd = 4;
+    // MethodViewResponse modifies the list it is given, so every reply needs a list of its own.
+    ArrayList list = new ArrayList();
+    list.Add(message);
+    MethodViewResponse(cmd, _subCmd, list);
+  }
+
   private void MethodViewResponse(int _cmd, string _subCmd, ArrayList list)
   {
     // Inserting at 0 and then at 1 keeps the order id, name, payload that CheckParamQueue reads
@@ -155,31 +169,19 @@
 
   public override void onSC_PlayerItemList(object session, SC_PlayerItemList message)
   {
-    int cmd = 4;
     // The item list and the two item handlers below share the "Equip" naming: list, change and
     // use.
-    string _subCmd = "RtGetEquipList";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtGetEquipList", message);
   }
 
   public override void onSC_PlayerItemChange(object session, SC_PlayerItemChange message)
   {
-    int cmd = 4;
-    string _subCmd = "RtEquipChange";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtEquipChange", message);
   }
 
   public override void onSC_PlayerUseItem(object session, SC_PlayerUseItem message)
   {
-    int cmd = 4;
-    string _subCmd = "RtUseEquip";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtUseEquip", message);
   }
 
   public override void onSC_WXVideoChat(object session, SC_WXVideoChat message)
@@ -234,31 +236,19 @@
 
   public override void onSC_BillActivityList(object session, SC_BillActivityList message)
   {
-    int cmd = 4;
     // The three bill-activity replies map to list, prize and add names in the same one-element
     // payload layout.
-    string _subCmd = "RtGetActivityList";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtGetActivityList", message);
   }
 
   public override void onSC_BillActivityReward(object session, SC_BillActivityReward message)
   {
-    int cmd = 4;
-    string _subCmd = "RtActivityPrize";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtActivityPrize", message);
   }
 
   public override void onSC_BillActivityAddList(object session, SC_BillActivityAddList message)
   {
-    int cmd = 4;
-    string _subCmd = "RtActivityAdd";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtActivityAdd", message);
   }
 
   public override void onSC_PlayerApplyKey(object session, SC_PlayerApplyKey message)
@@ -273,173 +263,101 @@
 
   public override void onSC_PlayerWechatList(object session, SC_PlayerWechatList message)
   {
-    int cmd = 4;
     // The WeChat record replies that follow all keep the WeiXin spelling in their method names.
-    string _subCmd = "RtGetWeiXinRecordList";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtGetWeiXinRecordList", message);
   }
 
   public override void onSC_PlayerWechatAdd(object session, SC_PlayerWechatAdd message)
   {
-    int cmd = 4;
-    string _subCmd = "RtAddWeiXinRecord";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtAddWeiXinRecord", message);
   }
 
   public override void onSC_PlayerWechatStart(object session, SC_PlayerWechatStart message)
   {
-    int cmd = 4;
-    string _subCmd = "RtWeiXinStart";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtWeiXinStart", message);
   }
 
   public override void onSC_PlayerWechatFinish(object session, SC_PlayerWechatFinish message)
   {
-    int cmd = 4;
-    string _subCmd = "RtWeiXinFinish";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtWeiXinFinish", message);
   }
 
   public override void onSC_PlayerWechatStartTime(object session, SC_PlayerWechatStartTime message)
   {
-    int cmd = 4;
     // Start-time and finish-time replies map to "RtWeiXinTimeStart" and "RtWeiXinTimeEnd",
     // separate from the plain start and finish above.
-    string _subCmd = "RtWeiXinTimeStart";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtWeiXinTimeStart", message);
   }
 
   public override void onSC_PlayerWechatFinishTime(object session, SC_PlayerWechatFinishTime message)
   {
-    int cmd = 4;
-    string _subCmd = "RtWeiXinTimeEnd";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtWeiXinTimeEnd", message);
   }
 
   public override void onSC_PlayerPhoneList(object session, SC_PlayerPhoneList message)
   {
-    int cmd = 4;
     // Phone record list, start and finish replies use names parallel to the WeChat ones.
-    string _subCmd = "RtGetPhoneRecordList";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtGetPhoneRecordList", message);
   }
 
   public override void onSC_PlayerPhoneStart(object session, SC_PlayerPhoneStart message)
   {
-    int cmd = 4;
-    string _subCmd = "RtPhoneStart";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtPhoneStart", message);
   }
 
   public override void onSC_PlayerPhoneFinish(object session, SC_PlayerPhoneFinish message)
   {
-    int cmd = 4;
-    string _subCmd = "RtPhoneFinish";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtPhoneFinish", message);
   }
 
   public override void onSC_PlayerMainSchemeList(object session, SC_PlayerMainSchemeList message)
   {
-    int cmd = 4;
     // The scheme replies map to "StroyLine" names: list, add, finish and run, spelled as the
     // strings show.
-    string _subCmd = "RtGetStroyLine";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtGetStroyLine", message);
   }
 
   public override void onSC_PlayerSchemeAdd(object session, SC_PlayerSchemeAdd message)
   {
-    int cmd = 4;
-    string _subCmd = "RtStroyLineAdd";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtStroyLineAdd", message);
   }
 
   public override void onSC_PlayerFinishScheme(object session, SC_PlayerFinishScheme message)
   {
-    int cmd = 4;
-    string _subCmd = "RtStroyLineFinish";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtStroyLineFinish", message);
   }
 
   public override void onSC_PlayerProcessScheme(object session, SC_PlayerProcessScheme message)
   {
-    int cmd = 4;
-    string _subCmd = "RtStroyLineRun";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtStroyLineRun", message);
   }
 
   public override void onSC_DeleteMail(object session, SC_DeleteMail message)
   {
-    int cmd = 4;
     // The mail replies below map delete, attachment, list, new-mail notice and read to their own
     // names.
-    string _subCmd = "RtDelMail";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtDelMail", message);
   }
 
   public override void onSC_GetMailAttachment(object session, SC_GetMailAttachment message)
   {
-    int cmd = 4;
-    string _subCmd = "RtGetMail";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtGetMail", message);
   }
 
   public override void onSC_MailList(object session, SC_MailList message)
   {
-    int cmd = 4;
-    string _subCmd = "RtGetMailList";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtGetMailList", message);
   }
 
   public override void onSC_NewMailNotify(object session, SC_NewMailNotify message)
   {
-    int cmd = 4;
     // A new-mail notice arrives without a request but is queued the same way as any reply.
-    string _subCmd = "RtNewMail";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtNewMail", message);
   }
 
   public override void onSC_ReadMail(object session, SC_ReadMail message)
   {
-    int cmd = 4;
-    string _subCmd = "RtReadMail";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtReadMail", message);
   }
 
   public override void onSC_RollLotteryCharacter(object session, SC_RollLotteryCharacter message)
@@ -464,30 +382,18 @@
 
   public override void onSC_AddClothes(object session, SC_AddClothes message)
   {
-    int cmd = 4;
     // The clothes replies map to "Wardrobe" names for add, list and unlock.
-    string _subCmd = "RtAddWardrobe";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtAddWardrobe", message);
   }
 
   public override void onSC_PlayerClothesList(object session, SC_PlayerClothesList message)
   {
-    int cmd = 4;
-    string _subCmd = "RtGetWardrobeList";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtGetWardrobeList", message);
   }
 
   public override void onSC_UnlockClothes(object session, SC_UnlockClothes message)
   {
-    int cmd = 4;
-    string _subCmd = "RtUnlockWardrobe";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtUnlockWardrobe", message);
   }
 
   public override void onSC_PlayerCharacterAdd(object session, SC_PlayerCharacterAdd message)
@@ -560,67 +466,39 @@
 
   public override void onSC_PlayerFinishInstance(object session, SC_PlayerFinishInstance message)
   {
-    int cmd = 4;
     // The instance replies map to "Chapter" names for finish, list and add.
-    string _subCmd = "RtChapterFinish";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtChapterFinish", message);
   }
 
   public override void onSC_PlayerInstanceList(object session, SC_PlayerInstanceList message)
   {
-    int cmd = 4;
-    string _subCmd = "RtGetChapterList";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtGetChapterList", message);
   }
 
   public override void onSC_PlayerInstanceAdd(object session, SC_PlayerInstanceAdd message)
   {
-    int cmd = 4;
-    string _subCmd = "RtChapterAdd";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtChapterAdd", message);
   }
 
   public override void onSC_PlayerMainVideoUnlocked(object session, SC_PlayerMainVideoUnlocked message)
   {
-    int cmd = 4;
     // Video unlock, memory unlock, memory list and memory add all use "Gallery" names.
-    string _subCmd = "RtGalleryUnLockHy";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtGalleryUnLockHy", message);
   }
 
   public override void onSC_MomoryUnLocked(object session, SC_MomoryUnLocked message)
   {
-    int cmd = 4;
-    string _subCmd = "RtGalleryBuyMomery";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtGalleryBuyMomery", message);
   }
 
   public override void onSC_PlayerMemory(object session, SC_PlayerMemory message)
   {
-    int cmd = 4;
-    string _subCmd = "RtGetGalleryList";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtGetGalleryList", message);
   }
 
   public override void onSC_AddMemory(object session, SC_AddMemory message)
   {
-    int cmd = 4;
-    string _subCmd = "RtAddGallery";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtAddGallery", message);
   }
 
   public override void onSC_CharacterFavor(object session, SC_CharacterFavor message)
@@ -664,39 +542,23 @@
 
   public override void onSC_Invitation(object session, SC_Invitation message)
   {
-    int cmd = 4;
-    string _subCmd = "RtInvitation";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtInvitation", message);
   }
 
   public override void onSC_InvitationClothUnlock(object session, SC_InvitationClothUnlock message)
   {
-    int cmd = 4;
     // The invitation replies map to invitation, cloth unlock, label and info names.
-    string _subCmd = "RtInvitationUnlockChother";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtInvitationUnlockChother", message);
   }
 
   public override void onSC_InvitationLable(object session, SC_InvitationLable message)
   {
-    int cmd = 4;
-    string _subCmd = "RtInvitationLabel";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtInvitationLabel", message);
   }
 
   public override void onSC_PlayerInvitationInfo(object session, SC_PlayerInvitationInfo message)
   {
-    int cmd = 4;
-    string _subCmd = "RtGetInvitationInfo";
-    ArrayList list = new ArrayList();
-    list.Add(message);
-    MethodViewResponse(cmd, _subCmd, list);
+    QueueReply("RtGetInvitationInfo", message);
   }
 
   public override void onSC_PlayerVipInfo(object session, SC_PlayerVipInfo message)
